Table columns paint cells and headers with anti-aliased, high-quality drawing modes, but they leave those modes switched on in the Graphics they were handed. Whatever the table draws next with it inherits settings it never asked for. Preferred widths, meanwhile, are measured with whatever modes the Graphics arrives with, so text can be measured one way and drawn another, and an auto-sized column can end up slightly too narrow. Measure cells and headers under the same modes they are painted with, and hand the Graphics back with its previous modes. Small shifts in auto-sized widths are expected and fine.

The cell paint and the header paint both begin by assigning four properties on the Graphics: TextRenderingHint, InterpolationMode, PixelOffsetMode and SmoothingMode. Nothing afterwards puts the earlier values back. The Graphics belongs to whoever called the column, probably the table's own paint loop, so every call changes state that is not the column's to keep.

The measuring side has the opposite problem. The header width is base.GetPreferredHeaderWidth(g) plus m_impl.AdditionalWidth, and the cell width is the larger of GetWrappedPreferredWidth and that header width. Neither sets any mode, so the text is measured with whatever hint the Graphics happens to carry. Painting always uses AntiAliasGridFit. If the library measures through Graphics.MeasureString, which is probable but needs checking, the hint affects the reported width, and the two can disagree.

The faults share one cause: the modes are applied as loose assignments inside the paint methods rather than being a property of a stretch of work. Once there is a way to say that the modes hold for this block and no longer, painting can use it without leaking and measuring can use it without adding a new leak. Copying the four assignments into the measuring methods alone would fix the widths but spread the leak to two more methods.

Take a Graphics that arrives with the usual defaults: SystemDefault for text, Bilinear interpolation, Default pixel offset and None for smoothing. Today, after one cell is painted, it reads AntiAliasGridFit, HighQualityBilinear, HighQuality and AntiAlias, and a thin line drawn next with the same object comes out smoothed. With the new lines those high-quality values are in force while ActivePaint runs, and the object reads SystemDefault, Bilinear, Default and None again once the paint returns.

For widths, suppose purely as an illustration that a header's text measures 60 under the incoming hint and 62 under AntiAliasGridFit, with AdditionalWidth at 0. Today the column reports 60 and then paints text that needs 62. Under the new lines it reports 62. The reverse can happen too, in which case the column becomes slightly narrower, which is still right because it matches what is drawn.

I considered Graphics.Save and Graphics.Restore, which would be shorter. They capture far more than the modes, including the clip region and the transform, so any clip or transform that the base painting leaves behind today would be undone as well. That may be harmless, but it is a wider change than the need. Remembering exactly the four properties that get assigned keeps the effect easy to state.

The small helper is a private nested struct implementing IDisposable, used through a using statement. Painting creates one for every cell, so I prefer not to allocate an object each time, and the C# compiler disposes a struct in a using statement without boxing it. The constructor reads all four old values before it assigns any new one, and Dispose writes them back. Since using expands to try and finally, the modes also come back when a cell's painting throws.

In the cell paint, OwnerDrawSupport.UpdateForeground takes the table, the row index and the brush, not the Graphics, so it has no need of the modes. I leave it ahead of the scope and wrap only the ActivePaint call. The brush it may replace is still the one passed on, because the foreground parameter is updated before the block is entered.

The header is different, because m_impl.AdditionalPaintHeader does receive the Graphics and draws the sort arrow with it. It has to stay under the high-quality modes, or the arrow would turn jagged. So the scope covers both that call and base.PaintHeader, and the narrowed bounds are passed from one to the other just as they are now.

The measuring calls nest: the cell width asks for the header width, which opens a scope of its own inside the one already open. That is safe. The inner scope reads AntiAliasGridFit and its companions as the previous values and puts those same values back, then the outer scope restores the caller's originals. The inner one cannot be dropped, because the library probably also asks for the header width directly. The cost is a few extra property calls per measured row, which is small beside measuring text.

AdditionalWidth takes no Graphics, so it does not matter whether it is read inside the scope. I keep it within the same return expression so that the sum still reads as one thing. The arrow reservation is therefore unchanged, and only the text part of the header width can move.

Subclasses matter here. GanttTableColumn derives from this class and overrides ActivePaint, and that override still runs under the same four values as before. If a subclass changes one of these modes for its own drawing, that change no longer escapes either. GetWrappedPreferredWidth is the measuring counterpart, and its overrides now run under the paint modes too, so I note the guarantee in a comment on both virtual methods. Signatures stay as they are.

One dependency deserves a look in the running application. A plain column or other drawing that follows one of these columns on the same Graphics may have been picking up smooth text by accident, and it will now draw with its own settings. A subclass that overrides PaintHeader and draws more after calling the base would likewise lose the modes at that point. Both follow from not leaking, but anything that turns out to want smooth drawing should ask for it itself.

A test can draw onto a bitmap's Graphics through a small subclass that exposes the protected members. It should set four distinctive modes, run each paint and each measuring call, and check that all four read back as set, including when ActivePaint throws. Inside ActivePaint and GetWrappedPreferredWidth it should check that the hint is AntiAliasGridFit. A last check is that the header width comes out the same whether the Graphics arrives with SingleBitPerPixel or with AntiAliasGridFit, since that independence is the point of measuring under the paint modes.

@@ -1,6 +1,7 @@
 /*
- * Extends the charting library's TableColumn so that every cell and header paint first switches
- * the Graphics to anti-aliased, high-quality modes, and so the column carries sort state. Cell
+ * Extends the charting library's TableColumn so that every cell and header is both measured and
+ * painted with the Graphics in anti-aliased, high-quality modes, and so the column carries sort
+ * state. The modes the Graphics arrived with are put back after each of these calls. Cell
  * painting is sealed: Paint adjusts the foreground brush through OwnerDrawSupport and then calls
  * the virtual ActivePaint, which subclasses override instead. Header painting and preferred header
  * width delegate to a private SortedColumnImpl, which draws a sort arrow and reserves room for it
@@ -21,18 +22,18 @@
         #region Base class TableColumn overrides
         protected sealed override void Paint(Graphics g, Rectangle bounds, int rowIndex, Brush background, Brush foreground, Font font, bool isRightToLeft)
         {
-            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-            g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-
             // Passed by ref so the helper may replace the brush for this row before ActivePaint
             // uses it.
             OwnerDrawSupport.UpdateForeground(Table, rowIndex, ref foreground);
 
-            ActivePaint(g, bounds, rowIndex, background, foreground, font, isRightToLeft);
+            using (new HighQualityScope(g))
+            {
+                ActivePaint(g, bounds, rowIndex, background, foreground, font, isRightToLeft);
+            }
         }
 
+        // Called with the high-quality modes already set on g. They are reset once this returns,
+        // so an override may change them freely.
         protected virtual void ActivePaint(Graphics g, Rectangle bounds, int rowIndex, Brush background, Brush foreground, Font font, bool isRightToLeft)
         {
             base.Paint(g, bounds, rowIndex, background, foreground, font, isRightToLeft);
@@ -40,21 +41,23 @@
 
         protected override void PaintHeader(Graphics g, Rectangle bounds, Brush foreground, Brush background, bool rightToLeft)
         {
-            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-            g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (new HighQualityScope(g))
+            {
+                // When sorted, the arrow is drawn at the header's right end and the returned bounds
+                // are narrowed by its width, so the base header text does not overlap it.
+                Rectangle newBounds = m_impl.AdditionalPaintHeader(g, bounds, foreground, background, rightToLeft);
 
-            // When sorted, the arrow is drawn at the header's right end and the returned bounds
-            // are narrowed by its width, so the base header text does not overlap it.
-            Rectangle newBounds = m_impl.AdditionalPaintHeader(g, bounds, foreground, background, rightToLeft);
-
-            base.PaintHeader(g, newBounds, foreground, background, rightToLeft);
+                base.PaintHeader(g, newBounds, foreground, background, rightToLeft);
+            }
         }
 
        protected sealed override int GetPreferredHeaderWidth(Graphics g)
         {
-            return base.GetPreferredHeaderWidth(g) + m_impl.AdditionalWidth;
+            // Measured under the paint modes, so the width fits the text as it is drawn.
+            using (new HighQualityScope(g))
+            {
+                return base.GetPreferredHeaderWidth(g) + m_impl.AdditionalWidth;
+            }
         }
 
         protected sealed override int GetPreferredWidth(Graphics g, int row)
@@ -84,9 +87,13 @@
             }
 
             // The result never falls below the header width, including any sort arrow space.
-            return Math.Max(GetWrappedPreferredWidth(g, row), GetPreferredHeaderWidth(g));
+            using (new HighQualityScope(g))
+            {
+                return Math.Max(GetWrappedPreferredWidth(g, row), GetPreferredHeaderWidth(g));
+            }
         }
 
+        // Called with the same modes set on g as ActivePaint.
         protected virtual int GetWrappedPreferredWidth(Graphics g, int row)
         {
             return base.GetPreferredWidth(g, row);
@@ -122,6 +129,42 @@
         #endregion
         internal string HeaderTooltipText { get; set; }
 
+        #region Graphics modes
+        // Switches a Graphics to the high-quality modes and puts the previous ones back on Dispose.
+        // Only these four modes are restored; clip and transform are left alone. This is a struct
+        // because one is created for every painted cell.
+        private struct HighQualityScope : IDisposable
+        {
+            private readonly Graphics m_graphics;
+            private readonly TextRenderingHint m_textRenderingHint;
+            private readonly InterpolationMode m_interpolationMode;
+            private readonly PixelOffsetMode m_pixelOffsetMode;
+            private readonly SmoothingMode m_smoothingMode;
+
+            public HighQualityScope(Graphics g)
+            {
+                m_graphics = g;
+                m_textRenderingHint = g.TextRenderingHint;
+                m_interpolationMode = g.InterpolationMode;
+                m_pixelOffsetMode = g.PixelOffsetMode;
+                m_smoothingMode = g.SmoothingMode;
+
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+            }
+
+            public void Dispose()
+            {
+                m_graphics.TextRenderingHint = m_textRenderingHint;
+                m_graphics.InterpolationMode = m_interpolationMode;
+                m_graphics.PixelOffsetMode = m_pixelOffsetMode;
+                m_graphics.SmoothingMode = m_smoothingMode;
+            }
+        }
+        #endregion
+
         #region Member variables
         SortedColumnImpl m_impl = new SortedColumnImpl();
         #endregion
